The selection dialogs offer only a grid, so finding one record in a long list means scrolling and reading. Please let the user type part of any shown value and be taken to the first row from the current one that contains it, ignoring case. Ctrl+F should reach the search field and F3 the next match, wrapping at the end. The found row becomes the only selected one. If nothing matches, the selection stays, the field shows it, and Enter there must not confirm an unrelated row. The list itself must stay complete, and the grid keeps the initial focus.

The dialog is a grid with an OK and a Cancel button, and the constructor puts exactly those three controls on the form. The only handler here is the double-click that closes with OK when there is a current row. So a user who knows part of a name has nowhere to type it: they scroll until they see the record. FormSelectAssetsObject and FormSelectSubject both build on this base class, so a search placed here serves both at once.

The obvious alternative is to narrow the list by setting a row filter on the DataView that InitList binds with grid.DataSource = view. I don't want that. The view comes from the subclass, which may already have a filter on it or may share it with something else, and I would have to combine my condition with theirs and restore it at the right moment. Since the caller reads the keys after the dialog closes, restoring on close could also disturb the rows it is about to read. Moving the current row touches nothing but the grid, so the view and its order stay as the subclass made them.

The comparison should run on what the user sees. I take each visible cell's FormattedValue, turn it into a string and look for the typed text with CurrentCultureIgnoreCase. That treats numbers and dates the same way as names, without needing to know any column type. I trim the typed text, so a trailing space in the middle of typing a phrase doesn't count as a miss. Reading grid.Rows by index does cost something on each keystroke. For lists a person picks from by hand that is probably fine.

The starting point differs between the two uses. While the user is typing, the search begins at the current row itself, so adding a letter that still fits doesn't jump away. For F3 it begins one row further on. Both walk through every row once with a modulo, so the search wraps and, for F3, comes back to the current row last. With no rows at all the loop never runs, which also keeps the modulo from dividing by zero. With no current row the search starts at index 0.

Take three rows whose first column reads "Насос 1", "Клапан 2" and "Насос 3", with the first row current. Today there is no field that could take "насос" at all, so reaching the third row is up to the mouse or the arrows. With the search, typing "насос" starts at index 0 and stays there, because that row matches despite the capital letter. F3 then starts at index 1, passes "Клапан 2" and stops at index 2. Another F3 starts at 3, which wraps to index 0.

Now take "xyz" in the same list. FindCell returns null, the current row and the selection stay as they are, and the box turns MistyRose. This is the dangerous case, because AcceptButton is btnOk: Enter in the text box would close the dialog with whatever row happened to be current, which is not what was searched for. So I remember the miss in findMissed and swallow Enter while the box has the focus. After a successful search Enter still reaches btnOk, which makes type-and-Enter a quick way to pick. The button itself still works after a miss, since clicking it is a deliberate choice.

Selection needs care because the grid uses FullRowSelect, and FormSelectAssetsObject passes true for multiSelect. With several rows selected by Ctrl+click, the current row may not be among them, and assigning CurrentCell to the cell it already holds changes nothing. I therefore clear the selection, set the current cell and select its row explicitly. The price is that a search drops an earlier multiple selection. I accept that and describe it in the comment, because keeping old rows selected off screen would be easy to confirm by mistake. Clearing the search text doesn't move anything.

The shortcuts go into ProcessCmdKey, because it sees keys before either the grid or the accept button does. Ctrl+F focuses the box and selects its text. F3 is taken only when something has been typed. Otherwise it goes on to the base class, so any meaning the grid gives that key is kept until the user actually searches.

For layout I use the strip at the bottom beside the buttons rather than pushing the grid down, so a subclass that relies on the grid's place isn't affected. The box runs from 56 to 528 and stretches with the window. It still has to be checked that no subclass already puts a control there. I add the label and box after the existing controls, so they come last in tab order and the grid should keep the focus when the dialog opens. Users who only use the arrows then notice no difference.

A test on a small subclass with those three rows should pin down the case-insensitive match, the wrap on F3, and a miss leaving the selection untouched with Enter not closing the dialog. It should also cover an empty grid, and a current row that isn't selected while another one is: after a search that matches the current row, getListID should give that row's key alone. A match found only in the second column is worth a case too, since the search isn't limited to the first one.

@@ -2,6 +2,8 @@
  * Base dialog for picking rows from a read-only grid. A subclass calls InitList with a DataView,
  * the key column and column/header pairs. After the dialog closes with OK, the caller reads the
  * chosen keys with getListID. OK comes from the button or from a double-click on a row.
+ * The search box under the grid moves to a row by a part of any shown value: Ctrl+F goes to the
+ * box, F3 goes to the next match. It never filters the view.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Выбор строк из списка: OK (или двойной щелчок) возвращает ключи выбранных строк.
+    /// Поиск строки по части текста: Ctrl+F - поле поиска, F3 - следующая строка.
     /// </summary>
     public class FormSelectList : Form
     {
@@ -22,6 +25,11 @@
         /// Set by InitList; getListID reads this column from each bound row.
         /// </summary>
         private string keyColumn;
+        private TextBox txtFind = new TextBox();
+        /// <summary>
+        /// True while the text in the search box matches no row.
+        /// </summary>
+        private bool findMissed;
 
         protected FormSelectList()
         {
@@ -42,6 +50,12 @@
             // A double-click on an empty grid has no current row and does not close the dialog.
             grid.DoubleClick += (sender, e) => { if (grid.CurrentRow != null) DialogResult = DialogResult.OK; };
 
+            Label lblFind = new Label { Text = "Найти:", AutoSize = true, Location = new Point(8, 419) };
+            lblFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            txtFind.SetBounds(56, 416, 472, 20);
+            txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            txtFind.TextChanged += (sender, e) => FindRow(false);
+
             Button btnOk = new Button { Text = "Выбрать", DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
             btnOk.SetBounds(536, 414, 75, 25);
@@ -49,7 +63,8 @@
             btnOk.Anchor = btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { grid, btnOk, btnCancel });
+            // The search box comes last in the tab order, so the grid has the focus at the start.
+            Controls.AddRange(new Control[] { grid, btnOk, btnCancel, lblFind, txtFind });
         }
 
         /// <summary>
@@ -74,6 +89,54 @@
         }
 
         /// <summary>
+        /// Переход к строке с текстом из поля поиска; next - искать после текущей строки
+        /// </summary>
+        private void FindRow(bool next)
+        {
+            string text = txtFind.Text.Trim();
+            DataGridViewCell cell = text.Length > 0 ? FindCell(text, next) : null;
+            findMissed = text.Length > 0 && cell == null;
+            txtFind.BackColor = findMissed ? Color.MistyRose : SystemColors.Window;
+            if (cell == null)
+                return;
+            // The found row becomes the only selected one, even if it was already current.
+            grid.ClearSelection();
+            grid.CurrentCell = cell;
+            cell.OwningRow.Selected = true;
+        }
+
+        private DataGridViewCell FindCell(string text, bool next)
+        {
+            int count = grid.Rows.Count;
+            int start = grid.CurrentRow == null ? 0 : grid.CurrentRow.Index + (next ? 1 : 0);
+            // Every row is checked once; after the last row the search goes on from the first.
+            for (int i = 0; i < count; i++)
+                foreach (DataGridViewCell cell in grid.Rows[(start + i) % count].Cells)
+                    if (cell.Visible && Convert.ToString(cell.FormattedValue).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        return cell;
+            return null;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 && txtFind.Text.Trim().Length > 0)
+            {
+                FindRow(true);
+                return true;
+            }
+            // Enter would press OK and return a row that does not match the typed text.
+            if (keyData == Keys.Enter && findMissed && txtFind.Focused)
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Ключи выбранных строк
         /// </summary>
         public List<int> getListID()
